AssetTypeSupported, RequiresConfiguration and CompressionFormatSupported all put a single int question to the plugin manager. Each carries its own full copy of the same handling: passing the user credentials, retrying once after a successful reconnect, and clearing the credentials afterwards. The copies differ only in the question asked, so any adjustment to that handling has to be made three times and can easily drift. Please have these three queries share one statement of the rule. Callers must notice nothing: signatures, answers, exceptions, the zero preset and trace output stay as they are. The other queries are out of scope.

The three queries with an int answer are the same method written three times. Each one puts the credentials into the call context if there are any, presets its output to zero, calls the plugin manager, retries once if the queue is remote and the reconnect succeeds, and frees the slot in a finally block. The only real content of each method is one line: which plugin manager method is asked, and with which arguments.

That one line is itself written twice per method, once for the first attempt and once for the retry. So the int queries hold six forwarding calls where three would do. A slip in a retry line, such as a wrong argument, would stay hidden until a connection actually fails. That is the least convenient moment to find it, and the compiler would not object as long as the types match.

The retry path is not a corner nobody reaches. I know that TransferPassThru constructs this object with the remote flag set to true and then assigns the credentials. For that use, both the reconnect branch and the credential handling are live, so the shared rule has to carry over exactly, not approximately.

My approach is to keep one body that owns the rule and let each query hand it the question as a delegate. RequiresConfiguration is the plainest of the three, so its existing body becomes RunQuery nearly unchanged, with the forwarding call replaced by a call to the delegate. The three public methods then keep their entry trace, a single forwarding call and their closing trace.

The delegate needs care on one point. It would be tempting to pass the plugin manager's method directly as a method group, which is shorter. But that evaluates appServerMgr.PluginManager once, before the first attempt, and the retry would then run against the reference taken before the reconnect. The present retry reads the property again. An anonymous method that reads the property inside its body does the same on every run, so I use that form and state the requirement in the summary of RunQuery.

The second point is the output parameter. An anonymous method cannot capture an out parameter of the enclosing method, so the delegate has an out int of its own. I could have RunQuery return the int instead, but then a query that throws would leave the caller's variable untouched, while today it has already been set to zero by the time the plugin manager is called. Passing the out parameter through RunQuery and presetting it there keeps that detail for any caller in the same process.

Take AssetTypeSupported with the asset type "image", credentials set, and a plugin manager that answers 1. Under the present lines the slot is filled, supported becomes 0, the call sets it to 1, the slot is freed and the trace reports 1. Under the new lines RunQuery fills the slot, sets the same variable to 0 through its out parameter, the delegate sets it to 1, the slot is freed, and the method traces 1. The order of these steps is identical.

Now let the first attempt throw, with a remote queue and a reconnect that returns true. Today the catch block repeats the forwarding call with the same arguments, and if that answers 1, the caller gets 1. With RunQuery the delegate runs a second time, reads the plugin manager afresh, and the caller again gets 1. The credentials are still in the call context, because the finally block only runs after the retry is over.

The failing cases also stay put. With a local queue the && stops before any reconnect is tried, and the bare throw passes on the first exception. If the reconnect returns false, the same throw applies. If the retry itself throws, that second exception propagates and the slot is still freed. The exception object is the same in each case; only its stack trace gains the extra frames of the helper and the delegate.

Running the call through a delegate does not disturb the call context. The delegate is invoked synchronously on the same thread, between placing and freeing the data, so whatever travels with the call today still travels. When the credentials are null, nothing is placed and nothing is freed, exactly as in the present bodies.

I considered moving the closing trace into the shared body as well, since all three methods log the answer in the same form. I leave it where it is. Log layouts often print the calling method, and a trace issued from RunQuery would probably show that name instead of the query the client asked for. Keeping both traces in the public methods costs one line each and keeps the log readable.

I also considered making the shared body generic so that queries with other output types could use it, such as GetUmlFileType with its string. That brings in a preset value per type and a wider rewrite, and queries with more than one output would need yet another shape. The int queries form a closed group with one preset and one delegate signature, so I stop there. The file header gets a sentence saying which queries go through RunQuery, so that nobody assumes the rule now lives in one place for everything.

Nothing outside the file should need to follow. The three public signatures are unchanged, the helper and its delegate type are private, and anonymous methods need no new import. The comments that explained the preset, the reconnect condition and the retry move to the shared body, where they now hold for all three queries, and I reword them slightly to fit it.

A test should pin down the behaviour for each of the three queries, not only for the helper's rule. The useful cases are an answer on the first attempt, a failure followed by a successful reconnect, a failure with a refused reconnect, and a failure with the remote flag false. The second case should swap in a different plugin manager during the reconnect and check that the retry reaches the new one. Each case should also confirm that the UserCredentials slot is empty afterwards, and the failing ones that the output reads zero.

@@ -4,7 +4,9 @@
  * UserCredentials into the call context under "UserCredentials" and call the plugin manager. On
  * any exception they retry once, but only if the transfer queue is remote and appServerMgr reports
  * a successful reconnect; otherwise they rethrow. A finally block frees the call context slot
- * whenever credentials are set, whether the call succeeded or not.
+ * whenever credentials are set, whether the call succeeded or not. The queries that answer with
+ * a single int (AssetTypeSupported, RequiresConfiguration and CompressionFormatSupported) share
+ * that pattern through RunQuery; the other methods spell it out themselves.
  */
 using System;
 using System.Runtime.Remoting;
@@ -144,16 +146,50 @@
 		{
 			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(umlDesc, assetType));
 
+			RunQuery(delegate(out int answer)
+			{
+				appServerMgr.PluginManager.AssetTypeSupported(umlDesc, assetType, out answer);
+			}, out supported);
+
+			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(supported));
+		}
+
+		public void RequiresConfiguration(object umlDesc, out int requiresConfig)
+		{
+			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(umlDesc));
+
+			RunQuery(delegate(out int answer)
+			{
+				appServerMgr.PluginManager.RequiresConfiguration(umlDesc, out answer);
+			}, out requiresConfig);
+
+			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(requiresConfig));
+		}
+
+		/// <summary>
+		/// One question to the plugin manager that is answered with an int.
+		/// </summary>
+		private delegate void PluginManagerQuery(out int answer);
+
+		/// <summary>
+		/// Runs the query with the credentials in the call context, and runs it once more if it
+		/// fails and a remote transfer queue could be reconnected. The query has to read
+		/// appServerMgr.PluginManager each time it runs, so that the second run does not use a
+		/// reference taken before the reconnect.
+		/// </summary>
+		private void RunQuery(PluginManagerQuery query, out int answer)
+		{
 			// send user credentials (if we were able to send them)
 			if (_userCredentials != null)
 				CallContext.SetData("UserCredentials", _userCredentials);
 
-			// Zero is the preset result, overwritten by whichever call succeeds.
-			supported = 0;
-
-			try
-			{
-				appServerMgr.PluginManager.AssetTypeSupported(umlDesc, assetType, out supported);
+			// Zero is the preset answer, overwritten by whichever run succeeds.
+			answer = 0;
+
+			try
+			{
+				// The credentials set above travel with this call through the call context.
+				query(out answer);
 			}
 			catch // try again if reconnect was done
 			{
@@ -161,90 +197,121 @@
 				// only for a remote queue.
 				if (remoteTransferQueue && appServerMgr.ReconnectRemoteTransferQueue())
 				{
-					// The retry reuses the same arguments and the credentials still in the call
-					// context. An exception here propagates, and the finally still runs.
-					appServerMgr.PluginManager.AssetTypeSupported(umlDesc, assetType, out supported);
-				}
-				else
-					throw;
-			}
-			finally
-			{
-				if (_userCredentials != null)
-					CallContext.FreeNamedDataSlot("UserCredentials");
-			}
-
-			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(supported));
-		}
-
-		public void RequiresConfiguration(object umlDesc, out int requiresConfig)
-		{
-			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(umlDesc));
+					// The credentials are still in the call context. An exception here
+					// propagates, and the finally still runs.
+					query(out answer);
+				}
+				else
+					throw;
+			}
+			finally
+			{
+				if (_userCredentials != null)
+					CallContext.FreeNamedDataSlot("UserCredentials");
+			}
+		}
+
+		public void GetUmlFileType(string fileName, out string umlFileType)
+		{
+			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(fileName));
 
 			// send user credentials (if we were able to send them)
 			if (_userCredentials != null)
 				CallContext.SetData("UserCredentials", _userCredentials);
 
-			requiresConfig = 0;
-
-			try
-			{
-				// The credentials set above travel with this call through the call context.
-				appServerMgr.PluginManager.RequiresConfiguration(umlDesc, out requiresConfig);
-			}
-			catch // try again if reconnect was done
-			{
-				if (remoteTransferQueue && appServerMgr.ReconnectRemoteTransferQueue())
-				{
-					appServerMgr.PluginManager.RequiresConfiguration(umlDesc, out requiresConfig);
-				}
-				else
-					throw;
-			}
-			finally
-			{
-				if (_userCredentials != null)
-					CallContext.FreeNamedDataSlot("UserCredentials");
-			}
-
-			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(requiresConfig));
-		}
-
-		public void GetUmlFileType(string fileName, out string umlFileType)
-		{
-			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(fileName));
+			// An empty string, not null, is the preset file type.
+			umlFileType = string.Empty;
+
+			try
+			{
+				// Same single-retry rule as the methods above.
+				appServerMgr.PluginManager.GetUmlFileType(fileName, out umlFileType);
+			}
+			catch // try again if reconnect was done
+			{
+				if (remoteTransferQueue && appServerMgr.ReconnectRemoteTransferQueue())
+				{
+					appServerMgr.PluginManager.GetUmlFileType(fileName, out umlFileType);
+				}
+				else
+					throw;
+			}
+			finally
+			{
+				if (_userCredentials != null)
+					CallContext.FreeNamedDataSlot("UserCredentials");
+			}
+
+			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(umlFileType));
+		}
+
+		public void GetConfigModule(object umlDesc, out string moduleName)
+		{
+			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(umlDesc));
 
 			// send user credentials (if we were able to send them)
 			if (_userCredentials != null)
 				CallContext.SetData("UserCredentials", _userCredentials);
 
-			// An empty string, not null, is the preset file type.
-			umlFileType = string.Empty;
-
-			try
-			{
-				// Same single-retry rule as the methods above.
-				appServerMgr.PluginManager.GetUmlFileType(fileName, out umlFileType);
-			}
-			catch // try again if reconnect was done
-			{
-				if (remoteTransferQueue && appServerMgr.ReconnectRemoteTransferQueue())
-				{
-					appServerMgr.PluginManager.GetUmlFileType(fileName, out umlFileType);
-				}
-				else
-					throw;
-			}
-			finally
-			{
-				if (_userCredentials != null)
-					CallContext.FreeNamedDataSlot("UserCredentials");
-			}
-
-			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(umlFileType));
-		}
-
-		public void GetConfigModule(object umlDesc, out string moduleName)
+			// An empty string is the preset module name.
+			moduleName = string.Empty;
+
+			try
+			{
+				// The first attempt; any exception type triggers the reconnect check.
+				appServerMgr.PluginManager.GetConfigModule(umlDesc, out moduleName);
+			}
+			catch // try again if reconnect was done
+			{
+				if (remoteTransferQueue && appServerMgr.ReconnectRemoteTransferQueue())
+				{
+					appServerMgr.PluginManager.GetConfigModule(umlDesc, out moduleName);
+				}
+				else
+					throw;
+			}
+			finally
+			{
+				if (_userCredentials != null)
+					CallContext.FreeNamedDataSlot("UserCredentials");
+			}
+
+			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(moduleName));
+		}
+
+		public void QuerySrcFileTypes(object umlDesc, out object extensions, out object descriptions)
+		{
+			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(umlDesc));
+
+			// Both outputs start as null and are replaced only by a successful call.
+			extensions = null;
+			descriptions = null;
+
+			try
+			{
+				// No credentials are placed in the call context before this call, but the finally
+				// block still frees the slot when credentials are set.
+				appServerMgr.PluginManager.QuerySrcFileTypes(umlDesc, out extensions, out descriptions);
+			}
+			catch // try again if reconnect was done
+			{
+				if (remoteTransferQueue && appServerMgr.ReconnectRemoteTransferQueue())
+				{
+					appServerMgr.PluginManager.QuerySrcFileTypes(umlDesc, out extensions, out descriptions);
+				}
+				else
+					throw;
+			}
+			finally
+			{
+				if (_userCredentials != null)
+					CallContext.FreeNamedDataSlot("UserCredentials");
+			}
+
+			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(extensions, descriptions));
+		}
+
+		public void QueryDstFileTypes(object umlDesc, out object extensions, out object descriptions)
 		{
 			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(umlDesc));
 
@@ -252,72 +319,6 @@
 			if (_userCredentials != null)
 				CallContext.SetData("UserCredentials", _userCredentials);
 
-			// An empty string is the preset module name.
-			moduleName = string.Empty;
-
-			try
-			{
-				// The first attempt; any exception type triggers the reconnect check.
-				appServerMgr.PluginManager.GetConfigModule(umlDesc, out moduleName);
-			}
-			catch // try again if reconnect was done
-			{
-				if (remoteTransferQueue && appServerMgr.ReconnectRemoteTransferQueue())
-				{
-					appServerMgr.PluginManager.GetConfigModule(umlDesc, out moduleName);
-				}
-				else
-					throw;
-			}
-			finally
-			{
-				if (_userCredentials != null)
-					CallContext.FreeNamedDataSlot("UserCredentials");
-			}
-
-			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(moduleName));
-		}
-
-		public void QuerySrcFileTypes(object umlDesc, out object extensions, out object descriptions)
-		{
-			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(umlDesc));
-
-			// Both outputs start as null and are replaced only by a successful call.
-			extensions = null;
-			descriptions = null;
-
-			try
-			{
-				// No credentials are placed in the call context before this call, but the finally
-				// block still frees the slot when credentials are set.
-				appServerMgr.PluginManager.QuerySrcFileTypes(umlDesc, out extensions, out descriptions);
-			}
-			catch // try again if reconnect was done
-			{
-				if (remoteTransferQueue && appServerMgr.ReconnectRemoteTransferQueue())
-				{
-					appServerMgr.PluginManager.QuerySrcFileTypes(umlDesc, out extensions, out descriptions);
-				}
-				else
-					throw;
-			}
-			finally
-			{
-				if (_userCredentials != null)
-					CallContext.FreeNamedDataSlot("UserCredentials");
-			}
-
-			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(extensions, descriptions));
-		}
-
-		public void QueryDstFileTypes(object umlDesc, out object extensions, out object descriptions)
-		{
-			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(umlDesc));
-
-			// send user credentials (if we were able to send them)
-			if (_userCredentials != null)
-				CallContext.SetData("UserCredentials", _userCredentials);
-
 			extensions = null;
 			descriptions = null;
 
@@ -350,34 +351,10 @@
 		{
 			if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(umlDesc, compressionFormat));
 
-			// send user credentials (if we were able to send them)
-			if (_userCredentials != null)
-				CallContext.SetData("UserCredentials", _userCredentials);
-
-			supported = 0;
-
-			try
-			{
-				// The first attempt. On failure with a local queue, the exception is rethrown
-				// unchanged.
-				appServerMgr.PluginManager.CompressionFormatSupported(umlDesc, compressionFormat, out supported);
-			}
-			catch // try again if reconnect was done
-			{
-				if (remoteTransferQueue && appServerMgr.ReconnectRemoteTransferQueue())
-				{
-					appServerMgr.PluginManager.CompressionFormatSupported(umlDesc, compressionFormat, out supported);
-				}
-				else
-					throw;
-			}
-			finally
-			{
-				// The slot is cleared after this call so the credentials are not left on the
-				// context after the method returns.
-				if (_userCredentials != null)
-					CallContext.FreeNamedDataSlot("UserCredentials");
-			}
+			RunQuery(delegate(out int answer)
+			{
+				appServerMgr.PluginManager.CompressionFormatSupported(umlDesc, compressionFormat, out answer);
+			}, out supported);
 
 			if (traceLogger.IsTraceEnabled) traceLogger.Trace("returning: " + ServerUtil.GetParametersString(supported));
 		}
